When the broadcast about an oversized backup file carries a size-over kind that the receiver does not recognise, each registered host is asked to show a dialog with no message at all. The user then never learns that the mail data has to be reduced. An unrecognised kind should be treated just like a missing one, so that the user sees the message for ShouldReduceMailDataSize. The unexpected value should also leave a warning in the log so that a wrong sender can be traced. Both recognised kinds must keep their present messages.

The receiver reads an int extra, turns it into a BackupSizeOverType and picks a resource message from it. GetSizeOverTypeFromIntent does the conversion with Enum.ToObject, which does not check that the number matches a member. ShowMessageDialog starts with a null message and has a switch with two cases and no default. An int outside those two kinds therefore passes through both steps untouched, and context.ShowMessageDialog is called with null. The existing comment in GetSizeOverTypeFromIntent even says so, which makes this a known gap and not a surprise.

What the host does with null is not settled in this code. It is probably an empty dialog, perhaps something worse, and neither is useful. The broadcast itself already means that the backup is too large, so the user should be told something meaningful even if the exact kind is unclear. MainActivity and MailToActivity both add themselves to CallbackRefs, so either of them can be the host that gets the empty request. Fixing it in the receiver spares each host its own check for null.

The question is which outcome an unknown kind deserves. I could drop the broadcast silently, but then the size problem goes unreported, which is the same failure in a quieter form. The code already has a policy for not knowing the kind: a missing extra counts as ShouldReduceMailDataSize. An unreadable kind is the same situation from the user's side, so it should end in the same place. It also avoids inventing a third message, which would need new resource text. I give that fallback one name, DefaultSizeOverType, so that the missing and the unknown case cannot drift apart.

For deciding what counts as known, Enum.IsDefined is the obvious candidate, but it answers a slightly different question. It would accept any member of the enum, including one added later without a message, and that member would again reach the switch unmatched. What matters here is whether the receiver has a message for the kind. So I list the two kinds explicitly in a small helper, ToKnownSizeOverType, which takes the raw int and returns either the matching kind or the default. Taking an int also lets the decision be exercised without building an Intent.

ShowMessageDialog needs attention too. It is internal and virtual and accepts any BackupSizeOverType, so it should not depend on its argument having been cleaned beforehand. Adding a default label next to the ShouldReduceMailDataSize case makes the switch total. The null initialiser can then go, and the compiler will complain if a later case forgets to assign a message. The signature stays the same, so existing callers and any overrides keep compiling.

Take an extra of 99, assuming as is likely that no member has that value. Today GetSizeOverTypeFromIntent returns (BackupSizeOverType)99, no case matches, and the host receives null. Afterwards the method returns ShouldReduceMailDataSize, a warning containing 99 is logged, and the host receives BackupSizeOverDialogMessageForAuCloud. With the int value of MustReduceMailDataSize, the result is BackupSizeOverDialogMessage both before and after, with no warning.

The missing extra deserves a separate look, because it must not start producing warnings. GetIntExtra returns the int value of DefaultSizeOverType in that case, which is one of the two known kinds, so it takes the quiet path and gives the same message as now. The warning belongs in the conversion and not in ShowMessageDialog, because the latter takes a single host and would probably repeat the line for every registered one. It contains only the raw number and the name of the kind used instead, nothing about the mail data.

Tests should pin down four inputs to GetSizeOverTypeFromIntent: no extra, each known kind, and an int far outside the enum such as int.MaxValue. The first and last should both give ShouldReduceMailDataSize, the known ones should come back unchanged. A further test can call ShowMessageDialog directly with an undefined kind and a fake IMessageDialog, and check that it receives the ShouldReduceMailDataSize text instead of null. The header comment and the one about the cast also have to follow, since the latter describes the null message as accepted behaviour.

@@ -2,7 +2,8 @@
  * Receives the broadcast that a backup file is too large and shows a message on each registered
  * dialog host. Hosts sit in the static CallbackRefs list as weak references, so a host that has
  * been collected is skipped. The list is not pruned here. An int extra gives the size-over kind,
- * which selects the resource message shown.
+ * which selects the resource message shown. A missing extra, or an int that is not a kind with a
+ * message here, counts as ShouldReduceMailDataSize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public const string ClassName = "com.drarinix.android.auemail.BackupSizeOverReceiver";
 
         public const string ExtraSizeOverType = "size_over_type";
+
+        // Used when the broadcast does not say which kind it is, or gives one that is not known here.
+        // It must be a kind that ShowMessageDialog has a message for.
+        private const BackupSizeOverType DefaultSizeOverType = BackupSizeOverType.ShouldReduceMailDataSize;
 
         /// <summary>
         /// メッセージダイアログ用コンテキスト参照
@@ -45,13 +50,15 @@
 
         internal virtual void ShowMessageDialog(IMessageDialog context, BackupSizeOverType sizeOverType)
         {
-            string message = null;
+            string message;
             switch (sizeOverType)
             {
                 case BackupSizeOverType.MustReduceMailDataSize:
                     message = DrarinixResources.BackupSizeOverDialogMessage;
                     break;
+                // An unknown kind gets the same message as DefaultSizeOverType, never a null one.
                 case BackupSizeOverType.ShouldReduceMailDataSize:
+                default:
                     message = DrarinixResources.BackupSizeOverDialogMessageForAuCloud;
                     break;
             }
@@ -60,10 +67,24 @@
 
         internal static BackupSizeOverType GetSizeOverTypeFromIntent(Intent intent)
         {
-            // A missing extra counts as ShouldReduceMailDataSize. An int with no matching member
-            // is still cast, falls through the switch, and passes a null message on.
-            var sizeOverInt = intent.GetIntExtra(ExtraSizeOverType, (int)BackupSizeOverType.ShouldReduceMailDataSize);
-            return (BackupSizeOverType)Enum.ToObject(typeof(BackupSizeOverType), sizeOverInt);
+            // A missing extra counts as DefaultSizeOverType, which is a known kind and logs nothing.
+            var sizeOverInt = intent.GetIntExtra(ExtraSizeOverType, (int)DefaultSizeOverType);
+            return ToKnownSizeOverType(sizeOverInt);
+        }
+
+        internal static BackupSizeOverType ToKnownSizeOverType(int sizeOverInt)
+        {
+            // Enum.ToObject accepts any int, so only the kinds that have a message are let through.
+            var sizeOverType = (BackupSizeOverType)Enum.ToObject(typeof(BackupSizeOverType), sizeOverInt);
+            switch (sizeOverType)
+            {
+                case BackupSizeOverType.MustReduceMailDataSize:
+                case BackupSizeOverType.ShouldReduceMailDataSize:
+                    return sizeOverType;
+                default:
+                    Log.Warn(LogTag, $"Unknown size over type {sizeOverInt}, using {DefaultSizeOverType}");
+                    return DefaultSizeOverType;
+            }
         }
     }
 }
